On the costume sell screen, every spot that adds or removes a pick repeats the same follow-up by hand: renumber the cells, refresh the remaining count, work out the sale total and show it. The sequence is written out five times, and the one for a pending forced costume runs in a different order. If a future change reaches only some of them, the count, the numbering and the total can disagree. Please have that follow-up defined once and used wherever picks are added or dropped. Players should see exactly what they see today.

The sell list lives in shared data, so nothing on screen follows it automatically. Whenever this class adds or drops an entry, it has to call UpdateSelectNumber and UpdateSelectCountLabel, then pass GetReceiveGal to UpdateReceiveGalLabels. Today that trio is spelled out at each site: when the forced costume is added on activation, in both branches of the tap handler, after protected entries are pruned in the panel update, and in SetForceSelected. Four of those copies also carry a local receiveGal whose only use is to be handed on in the next line.

None of the copies is wrong at present, so this is a maintenance problem and not a visible fault. The weakness is that the three calls only make sense together, yet nothing says so. Someone who adds a further label tied to the selection has to find five places, and missing one gives a screen where, say, a tap updates the new label but the forced costume does not. The activation copy already looks different from the rest, because it refreshes the total first, and a reader has to stop and ask whether that matters.

I want one private method, UpdateSelectionDisplay, that makes the three calls in the order four of the five sites already use: numbers, count, total. Each site then keeps only what is particular to it, followed by that single call. Since it takes no arguments and reads the list through the existing methods, no site can pass it a stale total.

The sprite handling has to stay outside. The removing branch switches the tapped cell's sprite off, the adding branch switches it on, the prune path clears every sprite with ResetMaterialSelectSprite( true ), and the two forced paths do nothing of the kind. Folding that in would need a parameter or a mode, and the shared method would be harder to read than the copies. UpdateSelectNumber only turns sprites on, so clearing must still come before the shared call, and I put that in the method's comment because it is the one rule a new caller could get wrong. I also considered merging the whole add step of SetForceSelected with the tap handler, but one adds realInfo and the other adds the info held by a cell it also has to highlight, so the gain is small.

Take three picks priced 100, 200 and 300, and tap the second. Under the present lines the entry is removed, its sprite goes off, the former third entry takes number 1, the remaining count becomes 8 and the total becomes 400, through the local variable. Under the new lines the removal and the sprite call are the same, and UpdateSelectionDisplay produces the same number, the same 8 and the same 400. The early return still follows, so the loop does not continue over the shortened list.

The activation path is the only one where the order shifts. With a single forced costume priced 500, the present lines set the total to 500, then number the entry, then refresh the count. The new lines number, count, then set the total to 500. The numbering and count methods probably never read the stored total, which is the thing to confirm, and if so the end state is identical. ForceSelectSellCostume_ is still set to null only after the refresh, as now.

The limits stay where they are. The adding branch and SetForceSelected still go on only while the list holds fewer than 10 entries, and the shared call sits inside those blocks, so a tap on an unselected cell at ten refreshes nothing, exactly as before. The prune path still reaches the refresh only when something was dropped. Outside this class nothing should notice: the new method is private, and the screen's ResetButton is wired to OnResetButton by name, which I leave alone.

A check should pin the three visible results together after each kind of change: an added pick, a removal from the middle, a protected entry dropped on panel update, and activation with a forced costume. In each case the numbers should run without a gap, the count should be ten minus the picks, and the total should equal the sum of the remaining prices. The activation case deserves the most attention, since it is the one whose call order moves.

@@ -134,9 +134,7 @@
 				// taps; nulling the field afterwards keeps a later activation from adding it
 				// again.
 				CostumeScene.targetCostumeData.SellData_.SellCostumeList_.Add( CostumeScene.targetCostumeData.SellData_.ForceSelectSellCostume_ );
-				UpdateReceiveGalLabels( GetReceiveGal() );
-				UpdateSelectNumber();
-				UpdateSelectCountLabel();
+				UpdateSelectionDisplay();
 				CostumeScene.targetCostumeData.SellData_.ForceSelectSellCostume_ = null;
 			}
 		}
@@ -194,11 +192,7 @@
 					// former third entry to number 1.
 					materialCostumeList.RemoveAt( i );
 					cell.SetSelectSpriteActive( false );
-					UpdateSelectNumber();
-					UpdateSelectCountLabel();
-
-					int receiveGal = GetReceiveGal();
-					UpdateReceiveGalLabels( receiveGal );
+					UpdateSelectionDisplay();
 
 					return;
 				}
@@ -210,11 +204,7 @@
 			{
 				materialCostumeList.Add( cell.PlayerCostumeInfo_ );
 				cell.SetSelectSpriteActive( true );
-				UpdateSelectNumber();
-				UpdateSelectCountLabel();
-
-				int receiveGal = GetReceiveGal();
-				UpdateReceiveGalLabels( receiveGal );
+				UpdateSelectionDisplay();
 			}
 		}
 
@@ -298,11 +288,7 @@
 			}
 
 			ResetMaterialSelectSprite( true );
-			UpdateSelectNumber();
-			UpdateSelectCountLabel();
-
-			int receiveGal = GetReceiveGal();
-			UpdateReceiveGalLabels( receiveGal );
+			UpdateSelectionDisplay();
 		}
 
 		protected override void CostumeListTabChangedAction( CostumePosition position )
@@ -445,12 +431,21 @@
 			if( materialCostumeList.Count < 10 )
 			{
 				materialCostumeList.Add( realInfo );
-				UpdateSelectNumber();
-				UpdateSelectCountLabel();
-
-				int receiveGal = GetReceiveGal();
-				UpdateReceiveGalLabels( receiveGal );
-			}
+				UpdateSelectionDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Brings the cell numbers, the remaining count with the sell button, and the sale total
+		/// in line with the shared sell list after entries were added or removed.
+		/// UpdateSelectNumber only switches sprites on, so callers that remove entries clear the
+		/// sprites of those cells before calling this.
+		/// </summary>
+		private void UpdateSelectionDisplay()
+		{
+			UpdateSelectNumber();
+			UpdateSelectCountLabel();
+			UpdateReceiveGalLabels( GetReceiveGal() );
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
